A connector row whose required cell holds only spaces or tabs passes the blank check today. Blanks reports a field only when it is null or has no characters at all, so a Series of a single space counts as filled in, although it looks empty to anyone reading the row. Required fields that contain nothing but white space should be reported just like empty ones, with the same column entries in the same order. Id, Division and Remarks should stay unchecked, and the row's stored values must not be altered by the check.

Blanks is the place where a connector row says which of its required fields still need a value. It looks at Library, Item, Opt, Harness, Name, Series and VendorNumber, and for each one asks String.IsNullOrEmpty. That question is narrower than what the method's name promises. A string of one space has a length of one, so it is neither null nor empty, and the row claims the field is filled.

The effect is easy to miss because the result looks like success. Take a row where every required field has real text except Series, which is " ". Under the present lines none of the seven conditions is true and the list comes back empty, so whoever reads it concludes that the row is complete. With the white space rule the same row gives a one-entry list holding ColumnType.Connector[7], exactly what it already gives when Series is "". Cells like this probably come from typed or imported text, where a stray space or tab is common and invisible on screen.

The right test is String.IsNullOrWhiteSpace, which is true for null, for an empty string and for a string made up only of characters that Char.IsWhiteSpace accepts. That covers tabs, no-break spaces and the full-width ideographic space as well as the ordinary one, so I do not need to compile a list of characters myself. Everything reported today is still reported, because null and empty remain inside the condition; the set of reported fields can only grow. The method needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

I could swap the call in each of the seven conditions and stop there. The weakness, though, is that the meaning of blank is spelled out seven times, and one missed or later altered copy would make a single column behave differently from the rest without anyone noticing. I prefer to state the rule once in a small private helper that takes the list, the field value and the column index. Blanks then reads as a table of fields against column numbers, and the pairing of Library with 2 through VendorNumber with 8 is easy to check by eye.

The helper takes the index and not the column text, so ColumnType.Connector is still read only when a field really is blank, as it is now. The calls run in the existing field order, which keeps the order of the returned entries. A row with Library "" and Name "\t" gives only ColumnType.Connector[2] today; it will give that entry followed by ColumnType.Connector[6].

Another route is to trim values as they are stored, so that " " becomes "" before the check sees it. I reject that because it would change data merely to answer a question about it, and it would also alter values with legitimate leading or trailing spaces. A field such as " A1 " has visible content, so it is not blank and should be neither reported nor rewritten. The helper only reads the value it is handed.

Id, Division and Remarks stay outside the check. Leaving Remarks alone matters in particular, since ErrorPack appends to the Remarks of a row it already holds under the same Id, and that text is not a required input. The comments do need attention: both the description at the top and the summary on Blanks speak of empty fields, which would understate the new rule, so they should say that blank includes white space. One thing still to be checked is whether any code deliberately stores a space in Opt to mean no option, because such a row would now be reported.

A test should pin down a fully filled row giving an empty list, then the same row with Series set in turn to null, "", " " and a tab, each giving just ColumnType.Connector[7]. It should also set all seven required fields to spaces and expect entries 2 to 8 in ascending order, confirm that " A1 " is not reported, and check that Division and Remarks holding only spaces add nothing. Finally, it should read a white space field back after calling Blanks and find it unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one connector row as string fields and reports which required fields are empty. A new row
- * gets a fresh GUID Id and empty strings, the copy constructor copies every field, and Blanks
- * returns one ColumnType.Connector entry per empty field, in field order.
+ * Holds one connector row as string fields and reports which required fields are blank, meaning
+ * null, empty or only white space. A new row gets a fresh GUID Id and empty strings, the copy
+ * constructor copies every field, and Blanks returns one ColumnType.Connector entry per blank
+ * field, in field order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,35 +60,33 @@
 
 
         /// <summary>
-        /// Id, Division and Remarks are never checked. For example, a row with only Series empty
-        /// gives a one-entry list holding ColumnType.Connector[7].
+        /// Id, Division and Remarks are never checked. A field holding only white space counts as
+        /// blank. For example, a row with only Series empty, or set to a single space, gives a
+        /// one-entry list holding ColumnType.Connector[7].
         /// </summary>
         public List<string> Blanks()
         {
             List<string> errMsgs = new List<string>();
 
-            if(String.IsNullOrEmpty(Library))
-                errMsgs.Add(ColumnType.Connector[2]);
-
-            if (String.IsNullOrEmpty(Item))
-                errMsgs.Add(ColumnType.Connector[3]);
-
-            if (String.IsNullOrEmpty(Opt))
-                errMsgs.Add(ColumnType.Connector[4]);
-
-            if (String.IsNullOrEmpty(Harness))
-                errMsgs.Add(ColumnType.Connector[5]);
-
-            if (String.IsNullOrEmpty(Name))
-                errMsgs.Add(ColumnType.Connector[6]);
-
-            if (String.IsNullOrEmpty(Series))
-                errMsgs.Add(ColumnType.Connector[7]);
-
-            if (String.IsNullOrEmpty(VendorNumber))
-                errMsgs.Add(ColumnType.Connector[8]);
+            AddIfBlank(errMsgs, Library, 2);
+            AddIfBlank(errMsgs, Item, 3);
+            AddIfBlank(errMsgs, Opt, 4);
+            AddIfBlank(errMsgs, Harness, 5);
+            AddIfBlank(errMsgs, Name, 6);
+            AddIfBlank(errMsgs, Series, 7);
+            AddIfBlank(errMsgs, VendorNumber, 8);
 
             return errMsgs;
         }
+
+        /// <summary>
+        /// Adds the ColumnType.Connector entry at the given index when the value is null, empty or
+        /// only white space. The value itself is never trimmed or changed.
+        /// </summary>
+        private static void AddIfBlank(List<string> errMsgs, string value, int column)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                errMsgs.Add(ColumnType.Connector[column]);
+        }
     }
 }
